Removing instances from an analysis result leaves costs behind. A group that loses its last instance stays registered and still counts when the class decides whether to consolidate small groups. After a large removal that consolidation also waits for far more new instances than it should. Bulk removal from the flat list shortens the parallel key data once per instance removed. Removal should leave no empty groups, let consolidation respond to what is actually held, and handle a bulk removal in one go. Survivors and their order must not change; groups created after a removal may enumerate in a different position.

The class keeps instances in two stores: groups in a dictionary keyed by links, arg and data, and a flat list with a parallel array of keys for instances that once had a group of their own. Adding is tuned for memory, but removing is not, and three separate leftovers of removal work against that tuning. I treat them as one job, because they all come from removal taking out the instance and nothing around it.

The first leftover is the empty group. When RemoveAt takes the last instance from a group, it lowers typeInstancesCount and returns, and the key and its empty list remain. The comment inside the consolidation pass says as much: empty groups add nothing and stay in the dictionary. They hold on to links and data that no instance uses any more. They also distort the test for running the pass, which compares the number of grouped instances with the number of groups.

The second leftover is the baseline. lastOptimizeItemCount is set to typeInstancesCount at the end of a pass, and the next pass needs the count to rise more than 1000 above it. Removal lowers the count and leaves the baseline alone. The summary says the pass runs after more than 1000 keyed instances have arrived since the last move, and that stops being true as soon as something is removed in between.

Some numbers show both effects. Suppose a pass ends with 600 grouped instances in 300 groups of two, and a predicate then removes them all. Today the count is 0, the baseline stays at 600 and 300 empty groups remain. If new instances arrive spread evenly over 200 new keys, the pass is not considered until the count reaches 1601. At that point there are 500 groups, 1601 is below 2000, and the pass runs. It finds nothing to move, because the real groups hold about eight instances each. With the new behaviour the baseline drops to 0 and the dictionary is empty after the removal. The question comes up at 1001, where 1001 against 800 correctly says no.

For the baseline I take the smaller of its current value and the count after each removal. The other obvious choice is to subtract the number removed, which would count arrivals exactly. That can push the baseline below zero, though, and start a pass when only a few hundred grouped instances are held, which is not worth the work. Taking the minimum keeps the threshold meaning growth of more than 1000 from the lowest point reached, and with no removals nothing about its timing changes.

The third leftover is cost rather than state. The flat half of RemoveWhere calls RemoveAt on the list for each match and then shortens instanceIssueLinks at the same index through a by-ref helper. An array cannot shrink in place, so that call presumably builds a new array each time. Removing half of a long flat list therefore means copying the remaining keys thousands of times. The list shifts its tail on every call as well.

I split that half into judging and compacting. The judging loop still runs from the last index to the first, so the predicate meets the same entries in the same order as today, with the same links, data and null Source. It only records which indexes go, and it allocates the flags on the first match, so a predicate that matches nothing costs no extra memory. Afterwards one forward pass moves each kept instance down and carries its key with it.

The parallel array needs care because it can be longer or shorter than the list. Take instances A, B, C and D with keys k0, k1 and k2 and a default key for D, and a predicate that matches A and C. Today the array is shortened twice and ends as k1 and the default, beside a list of B and D. In the new pass B moves to index 0 with k1 and D moves to index 1 with the default. The list is cut to two and the array to two, so the result is the same from a single resize.

When the array is shorter, say k0 and k1 beside four instances, removing A moves B down with k1. C lands at index 1, which the array still covers, so that slot has to be overwritten with a default key or C would pick up B's links. Reading the key through one small lookup that returns a default beyond the array's end handles this. D lands at index 2, past the array, and needs no write. Both of them read back null links and data, as they do now.

Cutting the array afterwards is required for correctness as well as for space. In the four-instance example, if the third slot kept k2, the next instance added without a key would land at index 2 and report links that belong to C. I cut the array to the kept count even when that is zero, rather than setting it to null, so the field still means what its description says: null only before the first move. The pass already handles an array that is too short, so a later move should grow it again.

RemoveWhere cannot drop empty groups while it is enumerating the dictionary, so they are collected and removed once that loop has finished. RemoveAt touches a single group and returns immediately, so it can remove the key on the spot; the enumerator is never advanced again. I prefer that to scanning every group there, since a caller may well remove several indexes in a loop.

One visible consequence is position. A dictionary may reuse the slot of a removed key, so a group created after a removal can enumerate ahead of older ones, and a key that comes back no longer always returns to its former place. The consolidation pass already removes keys, so that order is not something to rely on today. Survivors do not move relative to one another. ComparisonAnalyser builds its result from a comparison object, and nothing about construction changes.

A predicate that throws partway through the flat list now leaves that list untouched, where today the matches already found are gone. It may also leave an empty group if it throws during the grouped half. The pass still tolerates an empty group, so I keep its loop as it is and only correct the comment. A predicate that reads the flat count while it runs would see the old count until the end; I regard that as unlikely, but it is worth a quick check.

Tests should pin the behaviour from outside. After a pass has moved instances, a predicate that matches a scattered selection should leave the remaining ids in order with their own links and data, and an instance then added without links should read back nulls. Emptying a group by index should leave the count right and later indexes pointing at the same instances that enumeration gives. A removal of all grouped instances followed by 1001 distinct keys should trigger consolidation. That last test probably has to observe the pass indirectly, through enumeration order or internal state.

@@ -274,30 +274,30 @@
                     }
                 }
 
+                DropEmptyGroups();
+                this.lastOptimizeItemCount = Math.Min(this.lastOptimizeItemCount, this.typeInstancesCount);
+
+                // All flat instances are judged first and taken out together afterwards, so the
+                // list and the parallel key array are each rewritten once however many go.
+                bool[] removed = null;
                 for (int i = this.otherInstances.Count - 1; i >= 0; i--)
                 {
-                    TypeInstanceId instanceId = this.otherInstances[i];
-                    InstanceEntry issue;
-                    if (this.instanceIssueLinks != null && this.instanceIssueLinks.Length > i)
-                    {
-                        var issueLinkData = this.instanceIssueLinks[i];
-                        issue = new InstanceEntry { InstanceId = instanceId, Source = null, IssueLinks = issueLinkData.IssueLinks, Data = issueLinkData.Data };
-                    }
-                    else
-                    {
-                        issue = new InstanceEntry { InstanceId = instanceId, Source = null, IssueLinks = null, Data = null };
-                    }
-
+                    GroupKey key = GetFlatKey(i);
+                    InstanceEntry issue = new InstanceEntry { InstanceId = this.otherInstances[i], Source = null, IssueLinks = key.IssueLinks, Data = key.Data };
                     if (predicate(issue))
                     {
-                        this.otherInstances.RemoveAt(i);
-                        // The parallel key array is shortened at the same index so the entries
-                        // after it stay aligned with their instances.
-                        if (this.instanceIssueLinks != null && this.instanceIssueLinks.Length > i)
-                        {
-                            ArrayUtil.RemoveAt(ref this.instanceIssueLinks, i);
-                        }
-                    }
+                        if (removed == null)
+                        {
+                            removed = new bool[this.otherInstances.Count];
+                        }
+
+                        removed[i] = true;
+                    }
+                }
+
+                if (removed != null)
+                {
+                    CompactOtherInstances(removed);
                 }
             }
             
@@ -317,6 +317,12 @@
                     {
                         instances.RemoveAt( iterIndex );
                         this.typeInstancesCount--;
+                        this.lastOptimizeItemCount = Math.Min( this.lastOptimizeItemCount, this.typeInstancesCount );
+                        if( instances.Count == 0 )
+                        {
+                            // Safe inside this foreach because the return below ends it.
+                            this.typeInstances.Remove( kvpType.Key );
+                        }
 
                         return;
                     }
@@ -334,8 +340,9 @@
             }
 
             /// <summary>
-            /// Runs only when more than 1000 keyed instances have arrived since the last move and
-            /// groups average fewer than four instances. Example: 1200 grouped instances in 400
+            /// Runs only when the grouped count stands more than 1000 above the baseline left by
+            /// the last move, or by a later removal that took it lower, and groups average fewer
+            /// than four instances. Example: 1200 grouped instances in 400
             /// groups (1200 &lt; 1600) trigger it; the same 1200 in 250 groups (1200 &gt;= 1000) do
             /// not.
             /// </summary>
@@ -353,8 +360,8 @@
                     {
                         var instances = kvpType.Value;
                         // A one-instance group is moved, and its key is copied into
-                        // instanceIssueLinks at the instance's new index. Empty groups add nothing
-                        // and stay in the dictionary.
+                        // instanceIssueLinks at the instance's new index. Empty groups are not
+                        // expected here, since removal drops a group with its last instance.
                         if (instances.Count < 2)
                         {
                             GroupKey issueLinks = kvpType.Key;
@@ -393,6 +400,65 @@
                     this.lastOptimizeItemCount = this.typeInstancesCount;
                 }
             }
+
+            /// <summary>
+            /// Drops every group left without instances. Must not be called while typeInstances
+            /// is being enumerated.
+            /// </summary>
+            private void DropEmptyGroups()
+            {
+                var emptyKeys = this.typeInstances.Where(kvpType => kvpType.Value.Count == 0).Select(kvpType => kvpType.Key).ToList();
+                foreach (GroupKey key in emptyKeys)
+                {
+                    this.typeInstances.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// The key kept for otherInstances[index], or a default key, whose links and data are
+            /// null, when instanceIssueLinks does not reach that far.
+            /// </summary>
+            private GroupKey GetFlatKey(int index)
+            {
+                if (this.instanceIssueLinks != null && this.instanceIssueLinks.Length > index)
+                {
+                    return this.instanceIssueLinks[index];
+                }
+
+                return default(GroupKey);
+            }
+
+            /// <summary>
+            /// Takes every flagged instance out of the flat list in one pass. Each kept instance
+            /// moves down together with its key, so the two stay aligned.
+            /// </summary>
+            private void CompactOtherInstances(bool[] removed)
+            {
+                int keyCount = this.instanceIssueLinks != null ? this.instanceIssueLinks.Length : 0;
+                int kept = 0;
+                for (int i = 0; i < this.otherInstances.Count; i++)
+                {
+                    if (!removed[i])
+                    {
+                        this.otherInstances[kept] = this.otherInstances[i];
+                        if (kept < keyCount)
+                        {
+                            this.instanceIssueLinks[kept] = GetFlatKey(i);
+                        }
+
+                        kept++;
+                    }
+                }
+
+                this.otherInstances.RemoveRange(kept, this.otherInstances.Count - kept);
+
+                // Keys past the kept instances must go, or an instance added later without a key
+                // would read one of them.
+                if (keyCount > kept)
+                {
+                    System.Array.Resize<GroupKey>(ref this.instanceIssueLinks, kept);
+                }
+            }
             #endregion
 
             #region Fields
@@ -413,8 +479,8 @@
             private GroupKey[] instanceIssueLinks;
 
             /// <summary>
-            /// typeInstancesCount as it stood after the last move; the baseline for the
-            /// 1000-instance threshold.
+            /// typeInstancesCount as it stood after the last move, or the lowest value a removal
+            /// has brought it to since; the baseline for the 1000-instance threshold.
             /// </summary>
             private int lastOptimizeItemCount;
 
